Each presenter that fetches waybills for one platform is registered by pairing a class with an interface, and nothing verifies the pair while the program is being compiled. The names are nearly identical, some differing by a single letter, and in one pair the class and interface prefixes do not match at all, so a wrong pairing is easy to write and hard to see. These lines are also mixed in with unrelated presenters. For this family, we want a mismatched pair to stop the build, and the registrations kept together. Every interface must still resolve to the same presenter as today.

AddRegister registers the waybill getters the same way as everything else, with Register<SomePresenter>().As<ISomeInterface>(). The two type arguments sit in two separate generic calls, and nothing in those lines tells the compiler that they are related. A pair that does not fit therefore compiles, and it shows up at the earliest when the registration runs or when somebody resolves the interface. For a form that only a few users open, that can be late.

The getter family is where this is most likely to go wrong. WjWaybillCodeGetPresenter and WdWaybillCodeGetPresenter differ by one letter, as do their interfaces, and their lines are close together. The last pair is worse for a reviewer, because MELLEDORWaybillCodeGetPresenter serves IDYXDWaybillCodeGetPresenter and no comparison of names can confirm that. The existing comment warns about renaming but enforces nothing. The family is also broken up: PrintCommonPresenter sits between the Tms and Wj getters, and WayBillCodeSharePresenter sits between Wd and CN.

I want the compiler to do the checking, so I put both types into one generic method, RegisterPresenter<TPresenter, TInterface>, with the constraint that TPresenter is a class that is also a TInterface. Its body is the same Register and As chain used now, so Autofac receives the same request. A runtime check with reflection would be possible too, but it would only move the failure to startup, while the constraint reports it at the line that is wrong. Scanning the assembly and matching by name is worse still, since the MELLEDOR pair would break the convention at once.

The eight getters move into their own method, AddWaybillGetters, which AddRegister calls as its last step. I limit the checked form to this family on purpose: these are the look-alike names, and a new platform probably means another line here. WayBillCodeSharePresenter stays in the general list, because by its name it is about sharing codes and not about getting them for one platform. The signature of AddRegister does not change, and both new methods are private, so whoever calls the module notices nothing.

Take a slip where the two interfaces are swapped, so that WjWaybillCodeGetPresenter is paired with IWdWaybillCodeGetPresenter. Written in the present form, Register<WjWaybillCodeGetPresenter>().As<IWdWaybillCodeGetPresenter>() compiles. Written as RegisterPresenter<WjWaybillCodeGetPresenter, IWdWaybillCodeGetPresenter>(builder), it is a compile error, provided the Wj class does not also implement the Wd interface, which it probably does not. For the correct pair nothing differs: IWdWaybillCodeGetPresenter is mapped to WdWaybillCodeGetPresenter before and after, and IDYXDWaybillCodeGetPresenter still goes to MELLEDORWaybillCodeGetPresenter.

Order deserves a thought, because a later registration of the same interface becomes the default in Autofac. XP, Tms, Wj, Pdd, Kdn and Wd now run after the print and share presenters instead of before or between them. Each of the eight getter interfaces is a different one, and neither the print nor the share line uses any of them, so no default shifts. The comment at the top of AddRegister does need to change, since a matching line can now belong in either of two places and a duplicate can arise across both. The constraint has limits: it does not notice a forgotten line, nor a class that implements two of the interfaces and is paired with the wrong one.

A test should therefore cover what the compiler cannot. It should run AddRegister on a fresh ContainerBuilder, build the container and assert that each of the eight getter interfaces is registered, with IDYXDWaybillCodeGetPresenter checked against its concrete class by name. Asking whether the service is registered is probably safer than resolving all of them, since the presenters' constructors may need things that a bare container lacks. The mismatch case needs no test, because such code does not build.

@@ -20,8 +20,9 @@
         public void AddRegister(ContainerBuilder builder)
         {
             // Each line pairs one concrete presenter with one interface, so adding a presenter
-            // means adding a matching line. A second line for an interface already listed would
-            // make the later one the default in Autofac.
+            // means adding a matching line, either here or, for a waybill getter, in
+            // AddWaybillGetters. A second line for an interface already listed in either place
+            // would make the later one the default in Autofac.
             builder.Register<DzmdShipTemplatePresenter>().As<IDzmdShipTemplatePresenter>();
             builder.Register<SendGoodsAddressPresenter>().As<ISendGoodsAddressPresenter>();
             // The container gives AddKdInfoPresenter no cpCode, so callers supply it through
@@ -43,19 +44,37 @@
             builder.Register<JDSuperZoneSetPresenter>().As<IJDSuperZoneSetPresenter>();
             builder.Register<KdnServiceSetPresenter>().As<IKdnServiceSetPresenter>();
             builder.Register<KdnRegPresenter>().As<IKdnRegPresenter>();
-            builder.Register<XPWaybillGetPresenter>().As<IXPWaybillGetPresenter>();
-            builder.Register<TmsWaybillCodeGetPresenter>().As<ITmsWaybillCodeGetPresenter>();
             builder.Register<PrintCommonPresenter>().As<IPrintCommonPresenter>();
-            builder.Register<WjWaybillCodeGetPresenter>().As<IWjWaybillCodeGetPresenter>();
-            builder.Register<PddWaybillCodeGetPresenter>().As<IPddWaybillCodeGetPresenter>();
-            builder.Register<KdnWaybillCodeGetPresenter>().As<IKdnWaybillCodeGetPresenter>();
-            builder.Register<WdWaybillCodeGetPresenter>().As<IWdWaybillCodeGetPresenter>();
             builder.Register<WayBillCodeSharePresenter>().As<IWayBillCodeSharePresenter>();
-            builder.Register<CNWaybillCodeGetPresenter>().As<ICNWaybillCodeGetPresenter>();
+            AddWaybillGetters(builder);
+        }
+
+        /// <summary>
+        /// Registers one presenter for one interface. The constraint makes the compiler reject a
+        /// presenter that does not implement the interface it is paired with.
+        /// </summary>
+        private static void RegisterPresenter<TPresenter, TInterface>(ContainerBuilder builder)
+            where TPresenter : class, TInterface
+        {
+            builder.Register<TPresenter>().As<TInterface>();
+        }
+
+        /// <summary>
+        /// Registers the presenters that get waybills, one per platform.
+        /// </summary>
+        private static void AddWaybillGetters(ContainerBuilder builder)
+        {
+            RegisterPresenter<XPWaybillGetPresenter, IXPWaybillGetPresenter>(builder);
+            RegisterPresenter<TmsWaybillCodeGetPresenter, ITmsWaybillCodeGetPresenter>(builder);
+            RegisterPresenter<WjWaybillCodeGetPresenter, IWjWaybillCodeGetPresenter>(builder);
+            RegisterPresenter<PddWaybillCodeGetPresenter, IPddWaybillCodeGetPresenter>(builder);
+            RegisterPresenter<KdnWaybillCodeGetPresenter, IKdnWaybillCodeGetPresenter>(builder);
+            RegisterPresenter<WdWaybillCodeGetPresenter, IWdWaybillCodeGetPresenter>(builder);
+            RegisterPresenter<CNWaybillCodeGetPresenter, ICNWaybillCodeGetPresenter>(builder);
             // The class and interface prefixes differ here, so IDYXDWaybillCodeGetPresenter
             // resolves to MELLEDORWaybillCodeGetPresenter. Renaming either side must keep this
             // pair together.
-            builder.Register<MELLEDORWaybillCodeGetPresenter>().As<IDYXDWaybillCodeGetPresenter>();
+            RegisterPresenter<MELLEDORWaybillCodeGetPresenter, IDYXDWaybillCodeGetPresenter>(builder);
 
         }
     }
